On the High Scores page a single tap on Reset wipes the three stored scores of the mode being shown. There is no warning and no way back. It sits right above Back, so one slip loses a player's records for good. There is also no way to clear the scores of every mode at once short of paging through each one.

Clearing scores should take a deliberate second tap that can be cancelled, and the warning should name the mode. Settings should offer one reset for all modes, guarded the same way.

Today the high-scores branch of OnGUI draws the heading box and the three score labels, then the two arrows, then a Reset button in resetRect and a Back button in backRect. The Reset handler calls resetScores() on the same pass it is clicked. That method writes 0 into the three PlayerPrefs keys for whichever mode matches levelIndex. Nothing asks the player to confirm, and the write cannot be undone. At the 1080x1920 reference resolution resetRect sits at y 1420 and backRect at y 1670. They are the same width, one above the other, so a mistaken tap on Reset is easy.

The Settings page has only the music and sound-FX toggles and Back. There is no place to clear all modes at once. Today that means opening High Scores, stepping through Classic, Reverse, Escort, Target and Tiny Tim with the arrows, and pressing Reset on each one.

I want one pending-reset state, a private bool confirmReset that starts false. On either page the first tap on the reset button only sets it. While it is set, the reset button is relabelled as a confirmation and Back becomes Cancel. A second tap on the reset button performs the wipe and clears the flag. Cancel only clears the flag and keeps the player on the page. Reusing the existing resetRect and backRect for Confirm and Cancel keeps the layout as it is. It also puts the confirming tap where the first tap was, which is what a player expects. I considered a separate popup rectangle with its own two buttons, but that needs more rectangles, and the menu already places each page's controls in fixed slots.

A single flag can serve both pages because only one show flag is set at a time. While the flag is set, the only control that leaves a page is relabelled Cancel, and Cancel does not leave. So a pending reset can never carry from High Scores into Settings or back to the main page, and nothing has to clear the flag when a page is opened.

On the High Scores page, the confirmation should say what is about to be lost. While confirmReset is set I draw a label in place of the three score lines reading "Erase all " plus the mode name plus " scores?", using levelNames[levelIndex - 1] the way getTitle already does. It gets a new confirmRect built in initializeRects. It is descriptionBoxWidth wide, centred, starting where score1Rect starts (centerY - labelHeight/2) and 3.5 labelHeights tall, so it stops half a labelHeight short of the bottom of score3Rect, the lowest of the score lines. At the reference size that is x 140, y 910, 800 by 350, which stays inside boxRect's 850 width. The label uses labelFont, which is already set just before. A long name such as Tiny Tim wraps inside the rectangle.

The arrows need thought. If a player arms a reset on Classic and then presses the right arrow, the armed state would point at Reverse while the warning had named Classic. I hide both arrows while confirmReset is set by putting the flag first in their short-circuit conditions, the same way the bounds checks already stop an arrow from drawing. That makes the confirmation modal with respect to the mode. The mode shown when the player confirms is always the mode that was named. The existing comment about these arrows keeping buttonFont stays true.

For Settings I add resetAllRect next to musicRect and fxRect, sized like the sound buttons. It is placed two sound-button heights below fxRect's top, at centerY + 2 * soundButtonHeight. At the reference size that is x 240, y 1260, 600 by 150. That leaves a gap of one button height under fxRect (960 to 1110) and keeps it clear of Back at y 1670. Its idle text is "Reset All Scores". Armed, it reads "Confirm: erase\nall high scores", split over two lines. Two lines at buttonFont 60 fit in the 150-pixel height because the skin already has wordWrap and the newline is explicit. Back becomes Cancel there too. I leave the music and FX toggles usable while a reset is armed. They do not touch scores, and hiding them would make the page jump for no gain.

The wipe itself is a new resetAllScores that sets all fifteen score keys to 0. I write the keys out explicitly, matching resetScores and the initialize methods, rather than looping over the mode indexes and temporarily rewriting levelIndex to reuse resetScores. Borrowing shared page state for a side effect would be fragile. The explicit form also keeps the exact key strings in one visible place, including tinyTimScore3's stored name "TinyTimeScore3", which must not change because saved data and the score screen depend on it. I only read the existing static fields, so no stored key or format changes.

Nothing public changes. The static key strings, getBool, setBool, getFontResolution, defaultResW and defaultResH keep their names and behaviour. The score screen writes scores through those keys and the music script reads playMusic through getBool, so both behave as before. The existing test that reads playMusic is unaffected. resetScores keeps its body and still clears only the mode shown, so its comment stays accurate.

Take Classic with stored scores 500, 300 and 100. Today a single Reset tap leaves 0, 0 and 0 at once. With the change, the first tap replaces the three labels with "Erase all Classic scores?", hides the arrows and relabels the buttons Confirm and Cancel. Cancel restores the view with 500, 300 and 100 intact, and the next Back leaves the page as before. Confirm writes the zeros and returns the page to its normal state showing 0, 0 and 0. On Settings, with Reverse holding 800 and Target holding 250 in first place, one tap on Reset All Scores changes nothing but the labels. Confirm zeroes every key of every mode, so each High Scores page then shows 0, 0 and 0.

A test should pin down several things. One tap on Reset or Reset All leaves every stored score unchanged. Confirm after arming zeroes exactly the intended keys: three for the single-mode reset and all fifteen, including TinyTimeScore3, for Reset All. Cancel clears the pending state without leaving the page, and the next Back still returns to the main page with levelIndex reset to beginIndex. A test should also check that levelIndex cannot change while a reset is armed, since the arrows are not drawn. The audio keys must survive Reset All untouched.

@@ -81,6 +81,9 @@
 	public int tinyTimIndex = 5;
 
 	private Rect resetRect;
+	//Reset confirmation: the first Reset tap only arms it, a second tap clears the scores
+	private bool confirmReset = false;
+	private Rect confirmRect;			//Warning shown in place of the scores while a reset is armed
 
 	//High Scores and IntPref Variables
 	private int score1 = 0;
@@ -117,7 +120,7 @@
 	public static string playMusic = "PlayMusic";
 	public static string playSoundFX = "SoundFX";
 
-	private Rect musicRect, fxRect;
+	private Rect musicRect, fxRect, resetAllRect;
 	private float soundButtonWidth = 600, soundButtonHeight = 150;
 
 	//Credits Variables
@@ -215,6 +218,9 @@
 
 		musicRect = new Rect(centerX - soundButtonWidth / 2, centerY - 2 * soundButtonHeight, soundButtonWidth, soundButtonHeight);
 		fxRect = new Rect(centerX - soundButtonWidth / 2, centerY, soundButtonWidth, soundButtonHeight);
+		resetAllRect = new Rect(centerX - soundButtonWidth / 2, centerY + 2 * soundButtonHeight, soundButtonWidth, soundButtonHeight);
+		// Covers the band used by the three score labels.
+		confirmRect = new Rect(centerX - descriptionBoxWidth / 2, centerY - (labelHeight / 2), descriptionBoxWidth, 3.5f * labelHeight);
 
 		urlRect = new Rect(centerX - (buttonWidth / 2), Screen.height - (5 * buttonHeight), buttonWidth, urlHeight);
 	}
@@ -361,27 +367,43 @@
 			GUI.skin.box.wordWrap = true;
 			GUI.Box (boxRect, "High Scores  " + getTitle ());
 			GUI.skin.label.fontSize = labelFont;
-			// Reads the stored scores for the current levelIndex each pass. An index matching no
-			// mode leaves the previous values shown.
-			setScores ();
-			GUI.Label (score3Rect, "3. " + score3);
-			GUI.Label (score2Rect, "2. " + score2);
-			GUI.Label (score1Rect, "1. " + score1);
+			if (confirmReset) {
+				// While a reset is armed the scores give way to a warning naming the mode.
+				GUI.Label (confirmRect, "Erase all " + levelNames [levelIndex - 1] + " scores?");
+			} else {
+				// Reads the stored scores for the current levelIndex each pass. An index matching no
+				// mode leaves the previous values shown.
+				setScores ();
+				GUI.Label (score3Rect, "3. " + score3);
+				GUI.Label (score2Rect, "2. " + score2);
+				GUI.Label (score1Rect, "1. " + score1);
+			}
 			// These arrows keep buttonFont, because this page does not switch to arrowFont.
-			if (levelIndex > 1 && GUI.Button (buttonLeftRect, "<")) {
+			// They are hidden while a reset is armed so the mode cannot change under it.
+			if (!confirmReset && levelIndex > 1 && GUI.Button (buttonLeftRect, "<")) {
 				levelIndex--;
 			}
-			if (levelIndex < levelNames.Length && GUI.Button (buttonRightRect, ">")) {
+			if (!confirmReset && levelIndex < levelNames.Length && GUI.Button (buttonRightRect, ">")) {
 				levelIndex++;
 			}
-			// Clears only the three scores of the mode currently shown.
-			if (GUI.Button (resetRect, "Reset")) {
-				//Reset scores for the mode selected
-				resetScores();
-			}
-			if (GUI.Button (backRect, "Back")) {
-				levelIndex = beginIndex;
-				showHighScores = false;
+			// Clears only the three scores of the mode currently shown, on the second tap.
+			if (GUI.Button (resetRect, confirmReset ? "Confirm" : "Reset")) {
+				if (confirmReset) {
+					//Reset scores for the mode selected
+					resetScores();
+					confirmReset = false;
+				} else {
+					confirmReset = true;
+				}
+			}
+			// While a reset is armed Back becomes Cancel, which keeps the scores and the page.
+			if (GUI.Button (backRect, confirmReset ? "Cancel" : "Back")) {
+				if (confirmReset) {
+					confirmReset = false;
+				} else {
+					levelIndex = beginIndex;
+					showHighScores = false;
+				}
 			}
 		} else if (showMultiplayer) {
 
@@ -394,8 +416,21 @@
 			if (GUI.Button (fxRect, "Enable Sound FX:\n" + getBool(playSoundFX))) {
 				setBool(playSoundFX);
 			}
-			if (GUI.Button (backRect, "Back")) {
-				showSettings = false;
+			// Clears the scores of every mode, armed by a first tap like Reset on the score page.
+			if (GUI.Button (resetAllRect, confirmReset ? "Confirm: erase\nall high scores" : "Reset All Scores")) {
+				if (confirmReset) {
+					resetAllScores ();
+					confirmReset = false;
+				} else {
+					confirmReset = true;
+				}
+			}
+			if (GUI.Button (backRect, confirmReset ? "Cancel" : "Back")) {
+				if (confirmReset) {
+					confirmReset = false;
+				} else {
+					showSettings = false;
+				}
 			}
 		} else if (showCredits) {
 			// Pages through creditText, with creditIndex kept within 0..creditText.Length - 1 by
@@ -484,6 +519,25 @@
 		}
 	}
 
+	//Reset the scores of every gamemode
+	void resetAllScores() {
+		PlayerPrefs.SetInt (classicScore1, 0);
+		PlayerPrefs.SetInt (classicScore2, 0);
+		PlayerPrefs.SetInt (classicScore3, 0);
+		PlayerPrefs.SetInt (reverseScore1, 0);
+		PlayerPrefs.SetInt (reverseScore2, 0);
+		PlayerPrefs.SetInt (reverseScore3, 0);
+		PlayerPrefs.SetInt (escortScore1, 0);
+		PlayerPrefs.SetInt (escortScore2, 0);
+		PlayerPrefs.SetInt (escortScore3, 0);
+		PlayerPrefs.SetInt (targetScore1, 0);
+		PlayerPrefs.SetInt (targetScore2, 0);
+		PlayerPrefs.SetInt (targetScore3, 0);
+		PlayerPrefs.SetInt (tinyTimScore1, 0);
+		PlayerPrefs.SetInt (tinyTimScore2, 0);
+		PlayerPrefs.SetInt (tinyTimScore3, 0);
+	}
+
 	/// <summary>
 	/// Flips the toggle: a stored 1 becomes 0, and any other value, including a missing key,
 	/// becomes 1.
